TimeRange and TokenRange are the same shape of object written out twice. Each stores a pair of bounds behind read-only properties, fills them in its own constructor, and has its own identical "[first, last]" ToString. If the shared part ever needs to change, both copies have to be kept in step by hand.

I'd like the storage and rendering of the two bounds to live in one place. Each model should keep only what is its own: its property names and, for tokens, the halving logic. Property names, constructors, IsSingleToken, Split results, exception messages and ToString output must not change.

Today TimeRange declares StartTime and EndTime as get-only auto-properties, assigns them in its constructor, and overrides ToString to return $"[{StartTime}, {EndTime}]". TokenRange does the same thing with LowerBound and UpperBound, and returns $"[{LowerBound}, {UpperBound}]". Apart from the element type and the names, the two classes repeat the same dozen lines. The only things TokenRange adds are IsSingleToken and Split.

That repetition matters more than its size suggests. The bracketed form is what the tests compare against. The Split tests expect exactly "[10, 12]" and "[13, 15]". The exception in Split also embeds {this} in its message. Nothing ties the two formats together, so a change to one could silently diverge from the other.

My plan is a small generic abstract base class in the same namespace, parameterised on the bound type. It holds two protected get-only properties, First and Last, and a protected constructor that sets them. It has one ToString override that returns $"[{First}, {Last}]". TimeRange becomes a BoundedRange<DateTime> and TokenRange becomes a BoundedRange<long>. Each keeps its public property names as expression-bodied getters over First and Last, so every caller still sees StartTime, EndTime, LowerBound and UpperBound unchanged.

The constructors keep their public signatures, TimeRange(DateTime, DateTime) and TokenRange(long, long), and simply chain to the base. Every existing construction still compiles as it does now. That includes the calls in CleaningManager such as new TokenRange(nextToken, long.MaxValue) and new TimeRange(current, timeRangeEnd), and the calls in the tests. Both per-class ToString overrides go away, because the inherited one produces the same text.

I want to confirm the formatting really is identical. A DateTime or long interpolated through a generic T is formatted the same way as when it is interpolated directly. In both cases the value's own formatting is used with a null format string and the current culture.

So new TokenRange(10, 15).ToString() gives "[10, 15]" before and after. The halves from Split give "[10, 12]" and "[13, 15]" as before. A TimeRange built from two DateTimes prints exactly what $"[{StartTime}, {EndTime}]" printed.

The exception thrown for a single-token split uses {this}. That still dispatches virtually to the inherited override, so its message is unchanged. For TokenRange(14, 14) it reads "Cannot split a single token range. [14, 14]".

I considered positional records instead of a base class. That would change more than I want. Records bring value equality and their own ToString format, and the format alone would break the tests and the exception text. Equality would also quietly change behaviour anywhere these objects end up compared or used as keys.

An interface would not help either. It cannot hold the storage or the rendering, so the duplication would stay.

I also looked at pulling TimeTraceKey into the same hierarchy and decided against it. It holds three values, reads them from a Row by position, and renders as "{Index} @ {TimeStamp}". It is not a pair of bounds, and forcing it into the base would mean changing its format. It stays as it is.

I was also tempted to tidy Split. For two adjacent tokens the general branch already yields the same halves as the range == 0 branch: LowerBound + 0 and LowerBound + 1, which equals UpperBound. That makes the special case look redundant.

It is not redundant in every case, though. For TokenRange(long.MinValue, long.MaxValue) the subtraction wraps to -1 and the division gives 0. The current code yields [MinValue, MinValue] and [MaxValue, MaxValue]. The general branch would yield [MinValue, MinValue] and [MinValue + 1, MaxValue]. CleaningManager builds ranges ending at long.MaxValue, and a full-ring range is probably possible there. Removing the branch would therefore not be a pure simplification, so I leave Split's arithmetic and comments exactly as they are. Only its home class changes base.

Some edge points I checked. The bounds are still immutable: First and Last are get-only and set once by the protected constructor, which is all the old auto-properties allowed. The base members are protected and the classes are internal, so nothing new becomes visible to callers.

IsSingleToken still compares LowerBound and UpperBound, which now read through to First and Last. TokenRange(14, 14).IsSingleToken stays true, and Split on it still throws a plain Exception. The header comment, which calls these small immutable models, remains accurate. The inclusive-bounds note on TokenRange also stays true, since the base class says nothing about inclusivity. I keep it out of the base so as not to claim anything about TimeRange's semantics.

For tests, the existing Split and IsSingleToken cases should pass untouched, and they already pin TokenRange's ToString through the halves. I would add a case pinning TimeRange's ToString against the interpolated form of its two DateTimes under the current culture. That guards the shared rendering for both element types.

@@ -9,22 +9,36 @@
 namespace DalneVel.Tools.Cassandra.Database
 {
     /// <summary>
-    /// Simple time range model class
+    /// Shared base for the two-bound models below: stores the bounds once and renders them as [first, last]
     /// </summary>
-    internal class TimeRange
+    internal abstract class BoundedRange<T>
     {
-        public DateTime StartTime { get; }
-        public DateTime EndTime { get; }
+        protected T First { get; }
+        protected T Last { get; }
 
-        public TimeRange(DateTime startTime, DateTime endTime)
+        protected BoundedRange(T first, T last)
         {
-            StartTime = startTime;
-            EndTime = endTime;
+            First = first;
+            Last = last;
         }
 
         public override string ToString()
         {
-            return $"[{StartTime}, {EndTime}]";
+            return $"[{First}, {Last}]";
+        }
+    }
+
+    /// <summary>
+    /// Simple time range model class
+    /// </summary>
+    internal class TimeRange : BoundedRange<DateTime>
+    {
+        public DateTime StartTime => First;
+        public DateTime EndTime => Last;
+
+        public TimeRange(DateTime startTime, DateTime endTime)
+            : base(startTime, endTime)
+        {
         }
     }
 
@@ -57,19 +71,18 @@
     /// <summary>
     /// Simple range token model class
     /// </summary>
-    internal class TokenRange
+    internal class TokenRange : BoundedRange<long>
     {
-        public long LowerBound { get; }
-        public long UpperBound { get; }
+        public long LowerBound => First;
+        public long UpperBound => Last;
         /// <summary>
         /// Both bounds are inclusive, so equal bounds hold exactly one token.
         /// </summary>
         public bool IsSingleToken => LowerBound == UpperBound;
 
         public TokenRange(long lowerBound, long upperBound)
+            : base(lowerBound, upperBound)
         {
-            LowerBound = lowerBound;
-            UpperBound = upperBound;
         }
 
         public IEnumerable<TokenRange> Split()
@@ -99,10 +112,5 @@
                 yield return new TokenRange(LowerBound + range + 1, UpperBound);
             }
         }
-
-        public override string ToString()
-        {
-            return $"[{LowerBound}, {UpperBound}]";
-        }
     }
 }
